The powerup pickup's scale behaviour is fixed in code. It resizes at a hard-wired rate of 20 and refuses collection below a hard-wired 75% of its starting scale. A pickup reused from the pool also reappears at whatever scale it last had, so there is no way to make a freshly spawned pickup grow in. Designers want to tune the resize rate and the collection threshold per pickup prefab in the inspector. They also want an opt-in grow-in on spawn, during which the pickup cannot be collected. With the new settings left at their defaults, today's behaviour should stay exactly the same.

Right now `Update` lerps `transform.localScale` toward `Vector3.zero` while `gameplayStats.IsPowerupActive()` is true, and toward `baseScale` otherwise. It uses `Time.deltaTime * 20f` as the interpolation factor in both branches. `OnTriggerEnter2D` refuses the pickup when a powerup is active or when `localScale.magnitude < baseScale.magnitude * 0.75f`. Both the 20 and the 0.75 are literals. Every prefab that uses this component therefore shrinks, regrows and becomes collectable on exactly the same curve. Changing that for one pickup means changing it for all of them.

`OnSpawn` only restarts the child particle systems. It does nothing with scale, so a pooled pickup comes back at whatever scale it had when it was last deactivated or returned. A collected pickup is disabled at or above 75% of `baseScale`. One that was shrinking or regrowing when the pool reclaimed it could come back partly shrunk. There is no option for a deliberate pop-in when a pickup appears.

I want three inspector settings. `scaleSpeed` defaults to 20 and replaces the literal in both lerps. `collectableScale` defaults to 0.75 and carries a `Range(0f, 1f)` so a designer cannot set a meaningless fraction; it replaces the literal in the guard. `growInOnSpawn` defaults to false. When it is set, `OnSpawn` puts the pickup at `Vector3.zero`, so `Update` grows it back toward `baseScale`. The existing magnitude check then keeps it uncollectable until it passes `collectableScale`. The grow-in needs no new state or timer. It rides entirely on the shrink/regrow machinery and the collection guard the component already has.

The code suggests another route: drive a separate grow-in timer or coroutine from `OnSpawn` and block collection with a flag until it finishes. I prefer not to. It would add a second notion of "ready to collect" alongside the scale check, and the two could disagree. For example, a powerup could become active mid-grow-in, so `Update` starts shrinking while a timer still thinks it is growing. Reusing the scale gives one source of truth. If a powerup is active when the pickup spawns, `Update` simply keeps it at zero, which is what the component already does to visible pickups in that situation.

There is an ordering hazard. `baseScale` is cached in `Start`, which Unity runs just before the object's first `Update`. A pool probably calls `OnSpawn` right after activating or instantiating the object, which is before `Start`. If `OnSpawn` zeroes the scale first, `Start` would cache a zero `baseScale`. The pickup would then never grow, and the guard `0 < 0 * 0.75` would be false forever, making it collectable at zero size. So the `baseScale` cache has to move into `Awake`, which runs as soon as the object becomes active, and that is probably before any pool callback. The `GameplayStats` lookup can stay in `Start`, since nothing in `OnSpawn` touches it. For prefabs that do not use grow-in, moving the cache should change nothing, unless some caller rescales the pickup between `Awake` and `Start`. That still has to be checked against the pool, but it seems unlikely.

Here is a concrete example at 60 fps. `deltaTime` is about 0.0167, so with the default `scaleSpeed` of 20 the factor is about 0.333. Under the present code, a freshly pooled pickup that left the pool at full size reappears at full size and is collectable on its first trigger. Under the new code with `growInOnSpawn` on, it starts at zero. After one frame it is at about 0.333 of `baseScale`, then 0.556, 0.704 and 0.802. Lerping toward `baseScale` from a scalar multiple of it keeps the scale a multiple of it, so the magnitude fraction equals those numbers. The pickup becomes collectable on the fourth frame, once it passes 0.75. With `collectableScale` set to 0.5 it would become collectable on the second frame at 0.556. With `scaleSpeed` at 10 the factor is about 0.167, and the climb is 0.167, 0.306, 0.421 and so on, roughly twice as long.

A second example, with all defaults and `growInOnSpawn` off, shows what is unchanged. The lerps still use 20, the guard still uses 0.75, and `OnSpawn` still only touches particles. That is the same behaviour as today, so existing prefabs need no migration. Unity serialises the new fields with their initializers when existing prefabs are loaded.

There are some edge cases. `scaleSpeed` of zero freezes the scale. A grow-in pickup would then stay at zero and be permanently uncollectable, which is a designer error rather than something to guard against silently. A negative speed is harmless, because `Vector3.Lerp` clamps t to 0. `collectableScale` of 0 means the scale never blocks collection, and a grow-in pickup could be taken the moment it appears. `collectableScale` of 1 is practically unreachable, because the lerp approaches `baseScale` asymptotically. Float rounding may get it exactly there, but designers should avoid it, and the `Range` keeps them within 0 to 1 at least.

Some comments have to follow these settings. The file header describes the 75% threshold and says `Start` caches the starting scale. The `Update` comment quotes "t about 0.33", which is now only true for the default speed. The guard comment about regrowing pickups stays accurate, but I want it to mention that grow-in relies on the same check.

The callers only construct pickups through helpers by type, name and one further argument. They never pass a scale or speed, so they keep compiling and get the same defaults. No public name changes, and `OnSpawn` keeps its `IPooled` signature.

A test should pin down three things. With defaults, a spawned pickup keeps its scale, and a trigger on the first frame succeeds. With `growInOnSpawn` on, `localScale` is zero right after `OnSpawn`, and a trigger is refused until the scale fraction passes `collectableScale`. `baseScale` must also equal the prefab's original scale even when `OnSpawn` runs before `Start`.

@@ -1,10 +1,11 @@
 /*
  * Collectible powerup pickup: when an object tagged Player touches it, it creates a copy of
  * powerupPrefab under that object's PowerupSocket child, swapping out any copy with the same name,
- * and reports the change to GameplayStats. Start caches GameplayStats and the pickup's starting
- * scale. Update shrinks the pickup while any powerup is active and regrows it otherwise, and
- * pickup is refused until it is back above 75% of that scale. OnSpawn restarts the child particle
- * systems.
+ * and reports the change to GameplayStats. Awake caches the pickup's starting scale and Start
+ * caches GameplayStats. Update shrinks the pickup at scaleSpeed while any powerup is active and
+ * regrows it otherwise, and pickup is refused until it is back above collectableScale (75% by
+ * default) of that scale. OnSpawn restarts the child particle systems and, when growInOnSpawn is
+ * set, starts the pickup from zero scale so it grows in before it can be collected.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
     private GameplayStats gameplayStats;
     [SerializeField] private Transform particles;
     private Vector3 baseScale;
+    // Interpolation rate used by Update for both shrinking and regrowing.
+    [SerializeField] private float scaleSpeed = 20f;
+    // Fraction of baseScale the pickup must be back above before it can be collected.
+    [SerializeField, Range(0f, 1f)] private float collectableScale = 0.75f;
+    // When set, OnSpawn resets the pickup to zero scale so it grows in and cannot be collected
+    // until it passes collectableScale.
+    [SerializeField] private bool growInOnSpawn = false;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "Player")
         {
-            // Compares magnitudes, so a pickup still regrowing after a powerup ends cannot be
-            // collected yet.
-            if(gameplayStats.IsPowerupActive() || this.transform.localScale.magnitude < baseScale.magnitude * 0.75f)
+            // Compares magnitudes, so a pickup still regrowing after a powerup ends, or still
+            // growing in after a spawn, cannot be collected yet.
+            if(gameplayStats.IsPowerupActive() || this.transform.localScale.magnitude < baseScale.magnitude * collectableScale)
             {
                 return;
             }
@@ -60,11 +68,17 @@
         Sprite sprite = this.GetComponent<SpriteRenderer>().sprite;
         popupController.ShowPowerupPopup(sprite);
     }
+    // Awake runs before any OnSpawn call, so a grow-in that zeroes the scale cannot be cached
+    // as the base scale.
+    void Awake()
+    {
+        baseScale = this.transform.localScale;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         gameplayStats = GameObject.Find("GameplayStats").GetComponent<GameplayStats>();
-        baseScale = this.transform.localScale;
     }
 
     // Update is called once per frame
@@ -72,16 +86,23 @@
     {
         if(gameplayStats.IsPowerupActive())
         {
-            // Vector3.Lerp clamps t to 1, so at 60 fps (t about 0.33) each frame closes a third of
-            // the remaining gap.
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.zero, Time.deltaTime * 20f);
+            // Vector3.Lerp clamps t to 1, so with the default scaleSpeed of 20 at 60 fps (t about
+            // 0.33) each frame closes a third of the remaining gap.
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, Vector3.zero, Time.deltaTime * scaleSpeed);
         } else {
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, baseScale, Time.deltaTime * 20f);
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, baseScale, Time.deltaTime * scaleSpeed);
         }
     }
 
     public void OnSpawn(ObjectPool pool)
     {
+        if(growInOnSpawn)
+        {
+            // Starting from zero lets Update grow the pickup back to baseScale, and the scale check
+            // in OnTriggerEnter2D keeps it uncollectable until it passes collectableScale.
+            this.transform.localScale = Vector3.zero;
+        }
+
         if(particles)
         {
             foreach (Transform particle in particles)
